When the store opens with its tutorial, nothing in the store screen decides whether the tutorial pieces are drawn over the store or under it. Their place depends on which prefab happens to be instantiated last, so the store can end up covering the guide character and the tutorial that is meant to explain it. Once the store screen has loaded, both tutorial prefabs should always sit in front of the store. A store visit without the tutorial should look as it does today.

The screen gets a call to PrefabInstantiated for each prefab, and the only thing it does there is hand DefaultStoreTab to an object that carries a PersistentStoreView. Everything else is skipped, and that includes the two tutorial prefabs, CrazyDave and StoreTutorial. When OnScreenLoaded runs, it dispatches the content request, sends the ready notification, starts tracking and drops the two tutorial paths. At no point does it say how the instantiated objects stack.

That leaves the stacking to the order of instantiation. Unity UI draws later siblings over earlier ones, and a newly parented object goes to the end, so whichever prefab arrives last is on top. I know that ShowStoreCommand forces the Packs tab for the tutorial, so the tutorial clearly points at content inside the store, and a store drawn above it defeats the purpose. The base class probably instantiates in the order of PrefabPaths, but this screen should not have to rely on that for something the player sees.

I want the screen to remember the tutorial objects as they arrive and move each one to the end of its siblings once loading is over. Doing the move inside PrefabInstantiated is tempting but weak: a store view that arrives afterwards would still land on top, and I would have to check whether the object already has its final parent at that moment. The opposite approach, pushing the store view to the front of the sibling list, could slide it behind a background or some other element that shares the parent. Moving only the tutorial pieces leaves the remaining siblings in their own relative order.

Take a tutorial visit where the objects arrive as CrazyDave, StoreTutorial, store view under one parent. Today the sibling order stays exactly that, with the store last and therefore drawn over both. With the change, CrazyDave goes to the end, then StoreTutorial, which gives store view, CrazyDave, StoreTutorial. If the store view arrives first instead, the same two moves end in the same order, so that case looks as it does now. On a visit without the tutorial nothing is remembered and no object moves.

I keep the two tutorial pieces in the order in which they were instantiated, because nothing here says which of them belongs above the other. A tutorial object could also be destroyed before loading finishes, so I check each one before touching its transform. The remembered objects are cleared afterwards, since the comment on the path removal already expects that the same screen object may load again, and stale references have no business in that second load. The move comes first in OnScreenLoaded, so the order is settled before the ready notification goes out.

Recognising a tutorial prefab needs the same two paths that RemoveTutorialPrefabs spells out as literals. Writing them a second time would let the two places drift apart, so I hold them in one list that both the recognition and the removal use. The removal still takes away the same two paths in the same order. The comment about skipped prefabs stops being true for the tutorial ones, and the summary at the top needs to mention the new step, so both get reworded.

Two assumptions still have to be checked in the running game: that the path passed to PrefabInstantiated is the same string that stands in PrefabPaths, and that the store and tutorial objects share a parent, because sibling order means nothing across different parents or separately sorted canvases. A test should instantiate the store view last, finish the load and expect both tutorial objects after it. It should also cover a load without tutorial prefabs, where the order stays untouched, and a second load of the same screen object.

@@ -1,8 +1,8 @@
 /*
  * Loadable store screen that hands its chosen tab to the PersistentStoreView prefab. Once loaded,
- * it requests store content, sends the ready notification, starts behavior tracking and strips the
- * tutorial prefab paths. ShowStoreCommand fills DefaultStoreTab, ScreenEntrySource and PrefabPaths
- * before the load.
+ * it moves the tutorial prefabs in front of the store, requests store content, sends the ready
+ * notification, starts behavior tracking and strips the tutorial prefab paths. ShowStoreCommand
+ * fills DefaultStoreTab, ScreenEntrySource and PrefabPaths before the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,26 +30,55 @@
         public UIBehaviorEntrySource ScreenEntrySource;
         // =====================================================================
 
+        // =====================================================================
+        // Private Fields
+        // =====================================================================
+        static readonly List<string> TutorialPrefabPaths = new List<string> {
+            "Prefabs/FTUE/CrazyDave",
+            "Prefabs/FTUE/StoreTutorial"
+        };
+
+        // Tutorial objects of the current load, in the order they were instantiated.
+        readonly List<GameObject> tutorialObjects = new List<GameObject>();
+        // =====================================================================
+
         protected override void PrefabInstantiated(string prefabPath, GameObject instantiatedObject) {
             PersistentStoreView view = instantiatedObject.GetComponent<PersistentStoreView>();
-            // Prefabs without a PersistentStoreView are skipped.
+            // Only the PersistentStoreView takes the chosen tab.
             if (null != view) {
                 view.DefaultStoreTab = DefaultStoreTab;
+            }
+            // Tutorial prefabs are remembered so they can be moved in front once all are loaded.
+            if (TutorialPrefabPaths.Contains(prefabPath)) {
+                tutorialObjects.Add(instantiatedObject);
             }
         }
 
         public override void OnScreenLoaded() {
+            BringTutorialPrefabsToFront();
             RequestStoreContentSignal.Dispatch();
             SendScreenReadyNotification();
             StartTrackingUIBehavior();
             RemoveTutorialPrefabs();
         }
 
+        void BringTutorialPrefabsToFront() {
+            // Later siblings are drawn on top, so the tutorial covers the store whatever the load order.
+            foreach (GameObject tutorialObject in tutorialObjects) {
+                // The object may have been destroyed before the load finished.
+                if (null != tutorialObject) {
+                    tutorialObject.transform.SetAsLastSibling();
+                }
+            }
+            tutorialObjects.Clear();
+        }
+
         void RemoveTutorialPrefabs() {
             // Removing the tutorial paths keeps a later load of this screen object from including
             // them, unless ShowStoreCommand adds them again.
-            PrefabPaths.Remove("Prefabs/FTUE/CrazyDave");
-            PrefabPaths.Remove("Prefabs/FTUE/StoreTutorial");
+            foreach (string tutorialPath in TutorialPrefabPaths) {
+                PrefabPaths.Remove(tutorialPath);
+            }
         }
 
         void StartTrackingUIBehavior() {
